Once something has asked a volume to wake its characters, that wake can still be lost. If the volume is deactivated part-way through, the remaining characters sleep on after it comes back. A wake asked for before startup finishes is forgotten when the characters are put to sleep, and one asked for while the volume is inactive never plays. A wake should always play to its end. An early one should wait for startup, and an interrupted one should continue after reactivation, repeating only the running wait and waking nobody twice. Uninterrupted timing must stay as it is.

The volume promises a one-time event: the player walks in, and the sleeping groups wake in order. The flag behind that promise is `didWake`, and `WakeCall` sets it before it starts the coroutine. That is right for stopping repeated trigger entries, but it also means the volume considers the job done the moment it begins. Anything that kills or undoes the coroutine afterwards leaves characters asleep with nobody responsible for them.

The first way to lose a wake is deactivation. Unity stops every coroutine on a GameObject that becomes inactive and does not restart them when it comes back. `WakeSequence` holds its position only in its two `foreach` enumerators, so the position dies with it. `didWake` and `wakingUp` are plain fields and both stay true, so every later `WakeCall` returns early. The sequence cannot be continued and cannot be started again either.

The second way is timing at the start. `Activate` finishes by setting `didStartup` and calling `SleepCall`, and the first thing `SleepCall` does is set `didWake` to false. If the player is already in the box and has triggered the wake by then, the coroutine has been running against characters that were not yet put to sleep by this volume. Then they are put to sleep and the record of the request is wiped. The player is standing inside, so probably no new trigger entry arrives until they leave and return.

The third way is a call on an inactive volume. `WakeCall` is public, and the toggle-practical intention calls it on the volume assigned to it, so the player's collider is not the only source. Starting a coroutine on an inactive GameObject fails with an error from Unity, but `didWake` is already true by that line. The request is marked as served although nothing runs.

All three come from the same gap: the volume remembers that a wake was started, not what is still owed. So I keep that as state. `wakePending` records a wake that arrives before startup is over, `wakeItemIndex` and `wakeTargetIndex` record how far the sequence has got, and `wakingUp` now means that the sequence still has something left to do, whether or not a coroutine is running at that moment.

The tempting small fix is to clear `didWake` and `wakingUp` on disable and let the player trigger the whole thing again. I do not want that. It replays the waits of groups that are already up, calls `Resume` again on targets that have already been resumed, and still depends on another trigger entry or call. Waking everybody left over at once on re-enable would be simple too, but it throws away the staging that is the whole reason for this volume.

With the position in fields, `WakeSequence` becomes two `while` loops over the indices. The target index moves forward before the target is woken, so a resumed run can never reach the same target twice. The order also helps if waking one target throws: that ends the coroutine, but the next activation carries on with the target after it instead of hitting the same one again.

The waits need some care, because uninterrupted timing must not move. Take the example in the existing comment: item waits of 1 and 0.5 seconds, and three targets at a 0.15 interval in the first item. Those targets wake at 1.0, 1.15 and 1.3, and the second item's first target at 1.95. In the new loop each item is entered with `wakeTargetIndex` at 0, so it takes `item.wait` first, then the interval after every target that exists, including the last. The sums are the same, and a missing target is still skipped without a pause.

Now suppose the volume is deactivated at 1.2 seconds in that example. Two targets are awake and the interval after the second is running. Under the present lines the third target and the whole second item stay asleep after reactivation. Under the new ones `wakeItemIndex` is 0 and `wakeTargetIndex` is 2, so the resumed run waits 0.15 seconds, wakes the third target, waits another 0.15 and then 0.5, and wakes the second item's first target 0.8 seconds after the volume returns.

The resumed run repeats the interrupted wait from its beginning and does not finish off the remainder. Tracking the remainder would mean counting time by hand each frame in place of `WaitForSeconds`, which could shift the ordinary timing slightly for very little gain. Which wait applies follows from the index: 0 can only mean the sequence was stopped in the wait before a group, and anything above 0 means it was stopped in the pause after a target. If that target was the last one, the inner loop simply ends after the pause and the next item begins.

`OnEnable` is the place to continue, since it already restarts an unfinished `Activate` in the same manner. Disabling only the component does not stop its coroutines, so the old run may still be alive when `OnEnable` comes round again. `RunWakeSequence` therefore stops whatever `wakeCoroutine` holds before starting a new one, otherwise two runs would advance the same indices together. In that case the only visible effect is that the running wait starts over.

For an early request, `WakeCall` sets `wakePending` and returns, and `Activate` makes the call again right after `SleepCall`. The characters are therefore put to sleep first and then woken with the full staging. Even with a first wait of 0, `WakeSequence` yields before it touches a target, so nobody is resumed in the same moment as being put to sleep. A deactivation during startup does not hurt, because the field survives until the restarted `Activate` gets there. For an inactive volume that has finished startup, `WakeCall` sets the state and leaves the start to `OnEnable`.

`WakeCall` keeps its signature, so the intention's call works unchanged, and a second call during or after the sequence is still ignored. What I still have to check is how the characters themselves behave when they are deactivated together with the volume. If their controller drops its current intention on disable, there is nothing left to resume for them, and that would have to be solved there.

A play mode test should pin down four things. An uninterrupted run wakes targets at the times in the comment. A volume deactivated after the second of three targets wakes the third and the following group once it is active again, and resumes the first two only once. A wake requested before startup completes plays after the characters have been put to sleep. A wake requested on an inactive volume that has already started up begins when it is activated, with no error about starting a coroutine.

@@ -2,9 +2,11 @@
  * Drives a staged sleep-and-wake sequence for groups of AI characters inside a trigger box. On
  * enable, Activate waits for the targets to initialize and sets up any left uninitialized.
  * SleepCall then puts each target into its override or the default toggle-practical intention and
- * registers this volume. When the player enters, WakeCall starts WakeSequence once. WakeSequence
- * walks the sequence items in order, waiting before each group and between targets as it resumes
- * their intentions and restores auto-rotation.
+ * registers this volume. When the player enters, WakeCall starts WakeSequence once, or holds the
+ * wake back until startup has finished. WakeSequence walks the sequence items in order, waiting
+ * before each group and between targets as it resumes their intentions and restores auto-rotation.
+ * Its position is kept in fields, so a sequence cut off by a deactivation continues on the next
+ * enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 
     bool didStartup;
     bool didWake;
+    // True from the accepted wake call until the last target has been handled, also while the
+    // volume is inactive and no coroutine is running.
     bool wakingUp;
+    // A wake was asked for before startup finished. It is played right after SleepCall.
+    bool wakePending;
+    // Position of the wake sequence: the current item and the next target to wake in its group.
+    int wakeItemIndex;
+    int wakeTargetIndex;
+    Coroutine wakeCoroutine;
     Coroutine startupCoroutine;
 
     void Start()
@@ -46,6 +56,12 @@
                 StopCoroutine(startupCoroutine);
             }
             startupCoroutine = StartCoroutine(Activate());
+        }
+        // Startup is done, but a wake was cut off by a deactivation or asked for while the volume
+        // was inactive. Continue it from the stored position.
+        else if (wakingUp)
+        {
+            RunWakeSequence();
         }
     }
 
@@ -103,10 +119,18 @@
         startupCoroutine = null;
         didStartup = true;
         SleepCall();
+
+        // The characters are asleep now, so a wake that came in too early can be played.
+        if (wakePending)
+        {
+            wakePending = false;
+            WakeCall();
+        }
     }
 
     void SleepCall()
     {
+        // Early wake calls are held in wakePending, so none of them is lost here.
         didWake = false;
 
         foreach (SequenceItem item in sequence)
@@ -150,27 +174,62 @@
         if (wakingUp)
             return;
 
+        // Before startup has finished the targets are not asleep yet, and SleepCall would undo
+        // the wake. Activate repeats the call once they are.
+        if (!didStartup)
+        {
+            wakePending = true;
+            return;
+        }
+
         // didWake is set before the coroutine starts, so later trigger entries and calls return
         // immediately.
         didWake = true;
-
-        StartCoroutine(WakeSequence());
+        wakingUp = true;
+        wakeItemIndex = 0;
+        wakeTargetIndex = 0;
+
+        // Coroutines can't be started on an inactive object. OnEnable starts the sequence then.
+        if (gameObject.activeInHierarchy)
+            RunWakeSequence();
+    }
+
+    void RunWakeSequence()
+    {
+        // Disabling only the component leaves its coroutines running, so an older run may still
+        // be alive. Two runs must never advance the same position.
+        if (wakeCoroutine != null)
+        {
+            StopCoroutine(wakeCoroutine);
+        }
+        wakeCoroutine = StartCoroutine(WakeSequence());
     }
 
     IEnumerator WakeSequence()
     {
-        wakingUp = true;
-
-        foreach (SequenceItem item in sequence)
-        {
+        while (wakeItemIndex < sequence.Length)
+        {
+            SequenceItem item = sequence[wakeItemIndex];
+
             // Timing is cumulative. With item waits of 1 and 0.5 seconds and three targets at a
             // 0.15 interval in the first item, those targets wake at 1.0, 1.15 and 1.3 seconds.
             // The interval still runs after the last one, so the second item's first target wakes
             // at 1.95 seconds.
-            yield return new WaitForSeconds(item.wait);
-
-            foreach (SequenceItem.ToggleGroup.TargetData t in item.group.targetsData)
-            {
+            // A target index above 0 here means the sequence was cut off in the interval after a
+            // target. Only that interval is repeated then, not the wait of the whole group.
+            if (wakeTargetIndex == 0)
+                yield return new WaitForSeconds(item.wait);
+            else
+                yield return new WaitForSeconds(item.group.toggleInterval);
+
+            while (wakeTargetIndex < item.group.targetsData.Count)
+            {
+                SequenceItem.ToggleGroup.TargetData t = item.group.targetsData[wakeTargetIndex];
+
+                // Step past the target before waking it, so a continued sequence never wakes it
+                // a second time.
+                wakeTargetIndex++;
+
                 if (t.targetAi == null)
                     continue;
 
@@ -189,8 +248,12 @@
                 }
                 yield return new WaitForSeconds(item.group.toggleInterval);
             }
-        }
-
+
+            wakeItemIndex++;
+            wakeTargetIndex = 0;
+        }
+
+        wakeCoroutine = null;
         wakingUp = false;
     }
 
